A request for the iOS review prompt is lost if another one is still waiting for the main city to become idle. A player who earns two prompts during one battle only ever gets the first, and nothing tells the caller that the second was discarded. Requests that arrive while one is waiting should be kept and shown later, one at a time, in the order they were asked for, each under the same idle main city conditions as today. Repeating an id that is already waiting should still give one prompt, and test robots should still see none.

ShowIosReview today treats isShowIosing as a lock. The first call sets it and starts WaitShowIosReview with its id, and every later call finds the flag set and falls through without doing anything. The flag is cleared only after UIIosReview.Open has run, so the lock lasts for the whole wait, and that wait can be long: it needs the main city loaded, only the main city panel active, the waiting panel hidden and isWait clear. The comment above the method admits that ids requested meanwhile are dropped.

The loss is silent. The method returns void, so a caller cannot tell an accepted id from a discarded one and has no reason to ask again. Since the id is what Open receives, two different ids probably stand for two different review occasions, and losing one is more than skipping a duplicate. The wait exists so that a prompt can be asked for at an awkward moment and appear at a good one, and that promise should hold for the second request as well as the first.

Take ids 3 and 7, both requested while the player is in a battle. Under the present lines 3 takes the lock, 7 hits the set flag and vanishes, and back in the main city only Open(3) runs. With a queue, 3 and 7 both wait. Once the city is idle Open(3) runs, and after another pass through the same delay and conditions Open(7) runs. If the calls are 3 and 3 again, the present code opens one prompt, and the new code does too, because an id already in the queue is not added a second time.

The simplest alternative is to drop the lock and start one coroutine per id. That fails at once: every coroutine polls the same conditions, so they could all find the city idle in the same frame and open their prompts on top of each other. Letting the newest id replace the waiting one only changes which request gets lost. A single coroutine that drains a Queue<int> keeps one prompt at a time and first-come order, and System.Collections.Generic is already imported.

The coroutine therefore loses its id parameter and loops while the queue holds anything. I put the WaitForSeconds(0.01f) inside the loop rather than ahead of it, so each id goes through exactly what a fresh request goes through today: the short delay, then the idle check. For a lone id the sequence is unchanged, namely delay, wait, Open, flag cleared in the same frame as Open.

The id stays at the head of the queue until Open returns, which is why I use Peek first and Dequeue afterwards. At present isShowIosing is still true during Open, so a repeated request for the same id made from inside that call is ignored; keeping the id in the queue preserves this. A different id requested from inside Open is now kept, and the loop picks it up because it checks Count only after the Dequeue. Once the last id is gone and the flag is clear, a later request starts a new coroutine as before, even for an id that has already been shown.

What keeps the second prompt from covering the first is the idle check, specifically IsOnlyMainCityPanelActive. I expect it to turn false while the review panel is open, but that still has to be checked in the game, because the queue relies on it. The dependence is not new: a request made just after Open today starts its own wait against the very same conditions. The queue makes that situation more common, not different in kind.

The meaning of isShowIosing widens a little. It now stays true from the first accepted id until the last waiting one has been opened, including the time between two prompts. SetIsWait records its value only while that flag is set, so a hold requested after the first prompt opens now counts when another id is waiting, which is what I want, as it should delay that second prompt too. No stale hold can come from the wait itself, because the inner loop ends only when isWait is false. The flag is public, so its name and type stay, and the comments on it and on SetIsWait should state the wider span.

The test robot check stays first in ShowIosReview, ahead of any queueing, so a robot neither sees a prompt nor builds up ids. I set no upper limit on the queue: each distinct id appears at most once, so its length is bounded by the number of distinct ids callers use, which is probably small.

A test should pin the order and the gating. Requesting 3, 7 and 3 while the city is busy must open nothing, then open 3 and afterwards 7 once each when it becomes idle, with isShowIosing true until 7 has opened and false after it. A second case should call DealWait(true) after 3 opens and confirm that 7 holds back until DealWait(false). A third should confirm that a single id behaves as it does now and that the same id can be requested again after it was shown.

@@ -3,7 +3,8 @@
  * then starts hot scripts, networking, scene changes, GM tools, audio, event and protocol
  * managers, and atlas paths, and finally begins login. Each frame, Update advances MainTime only
  * after loading is done, and LateUpdate pumps the network once it exists. It also provides
- * scene-change helpers and shows an iOS review prompt once the main city is idle.
+ * scene-change helpers and shows the requested iOS review prompts, one at a time and in order,
+ * whenever the main city is idle.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,15 @@
 
     public bool isFirstShowAgreement;
 
+    /// <summary>
+    /// True from the first accepted review id until the last waiting one has been opened.
+    /// </summary>
     public bool isShowIosing;
+
+    /// <summary>
+    /// Review ids that still have to be shown, oldest first. The head is the one being waited for.
+    /// </summary>
+    private readonly Queue<int> iosReviewIds = new Queue<int>();
 
     private bool isWait;
 
@@ -217,7 +226,8 @@
     }
 
     /// <summary>
-    /// The wait flag is recorded only while a review prompt is pending; otherwise it is ignored.
+    /// The wait flag is recorded only while a review prompt is pending, which includes the time
+    /// between two queued prompts; otherwise it is ignored.
     /// </summary>
     public void SetIsWait(bool isWait)
     {
@@ -228,8 +238,9 @@
     }
 
     /// <summary>
-    /// Test robots never see the prompt. Only one prompt can be pending, and ids requested while
-    /// one waits are dropped.
+    /// Test robots never see the prompt. Ids requested while another one waits are queued and
+    /// shown later in the order of the requests. An id that is already waiting is not queued
+    /// again.
     /// </summary>
     public void ShowIosReview(int id)
     {
@@ -237,23 +248,34 @@
         {
             return;
         }
+        if (iosReviewIds.Contains(id))
+        {
+            return;
+        }
+        iosReviewIds.Enqueue(id);
+        // A running coroutine picks up the new id by itself.
         if (!isShowIosing)
         {
             isShowIosing = true;
-            StartCoroutine(WaitShowIosReview(id));
-        }
-    }
-
-    private IEnumerator WaitShowIosReview(int id)
-    {
-        yield return new WaitForSeconds(0.01f);
-        // Waits until the main city is loaded, only its panel is active, the waiting panel is
-        // hidden, and isWait is clear. It then opens the prompt and allows new requests.
-        while (!IsMainCity() || !NGUIManager.instance.IsOnlyMainCityPanelActive() || NGUIManager.instance.wairtingPanel.activeSelf || isWait)
-        {
-            yield return 0;
-        }
-        UIIosReview.Open(id);
+            StartCoroutine(WaitShowIosReview());
+        }
+    }
+
+    private IEnumerator WaitShowIosReview()
+    {
+        while (iosReviewIds.Count > 0)
+        {
+            yield return new WaitForSeconds(0.01f);
+            // Waits until the main city is loaded, only its panel is active, the waiting panel is
+            // hidden, and isWait is clear. Every queued prompt has to pass this check.
+            while (!IsMainCity() || !NGUIManager.instance.IsOnlyMainCityPanelActive() || NGUIManager.instance.wairtingPanel.activeSelf || isWait)
+            {
+                yield return 0;
+            }
+            // The id leaves the queue only after Open, so repeating it during Open has no effect.
+            UIIosReview.Open(iosReviewIds.Peek());
+            iosReviewIds.Dequeue();
+        }
         isShowIosing = false;
     }
 }
